An envelope is signed once, while it is being constructed, when its error code and message still hold their defaults. Filling those in later, or replacing the payload or header, leaves a signature that no longer matches the content. Calling createSign again does not put this right, because the previous signature is then part of what gets signed. Please let callers report an error, or swap the payload or header, on an existing envelope and end up with a signature computed the same way as the first. Envelopes that are only constructed must keep today's signature.

The constructor stores action, data and header, generates the uuid and timestamp, and calls createSign on itself. Its own comment says that ErrCode and ErrMsg are still at their defaults at that moment and that sign is still null. So the digest always describes a success envelope. No constructor argument exists for an error, which means that anyone who wants to report one has to assign the two properties after the signature has already been taken.

The setters only assign their field. After an assignment the object carries new content and an old digest, and the header comment admits as much. The comment on createSign offers the way out: call it again after changing Data, Action or Header. That advice is where the real trouble sits, because a second call does not do the same thing as the first.

During construction the whole envelope goes to the JSON helper while sign is null. On a later call the same envelope goes in with the earlier digest sitting in sign. The helper probably writes public properties, Sign among them, so the second digest is computed over text that contains the first one. A receiver that checks an envelope by the rule that fits freshly constructed ones would then probably find a mismatch, even though the sender followed the comment.

Take an envelope with action 2001, and call its first digest D1. Today, setting ErrCode to 5 and ErrMsg to "timeout" leaves Sign at D1, which was computed over code 0 and a null message. Calling createSign on it then signs text with 5, "timeout" and D1 in it. With the new lines, changeError(5, "timeout") signs text with 5, "timeout" and a null sign, which is exactly the state an envelope has when it is first signed.

The second example is simpler still. Construct an envelope and sign it again without touching anything. Under the present lines the second digest differs from D1, because the input now includes D1. Under the new lines the input is the same as before, so the result is D1 again. Signing becomes repeatable, and that is the property everything else here rests on.

I therefore start with createSign. It remembers the sign of the object it is given, sets it to null, takes the JSON, and puts the remembered value back in a finally block. Only after that does it store the new digest in this instance. For a first signing the remembered value is null, so the input text, and with it the signature of every envelope that is merely constructed, is what it is today.

The restore step matters for two reasons. createSign accepts an object that need not be this instance, and signing on behalf of another envelope should not wipe that envelope's own sign. Also, if the JSON helper throws on an awkward payload, the earlier digest stays where it was instead of turning into null. Simply nulling the field would be shorter but would lose both of these.

On top of that I add refreshSign, which signs the envelope itself and returns it. Today one has to write the object twice, once as the receiver and once as the argument, which is clumsy and invites passing the wrong one. refreshSign is also the answer for Action, Uuid and Timestamp, and for several assignments made together: set whatever is needed, then sign once at the end.

For the common cases there are changeError, changeData and changeHeader. Each assigns its value and finishes with refreshSign, so the content and the signature move together in a single call. changeError takes the code and the message as a pair, since they describe one outcome and signing between the two would be wasted work. None of the three touches uuid or timestamp. That is important because one caller I know of caches its pay data under the envelope's Uuid, and a changed envelope must still be found under the same key.

The obvious alternative is to let the setters sign. I reject it because Sign has a setter too: someone who fills an envelope property by property, including a Sign received from elsewhere, would see that value overwritten by the next assignment. It would also serialise the envelope once for every property. Existing code that assigns a property today should keep getting a plain assignment, so signing again stays something the caller asks for explicitly.

Another alternative is a second constructor that accepts the code and message. It reads well for errors but does nothing for a replaced payload or header. It also carries a quieter risk: if the JSON library ever builds this class from incoming text, it may depend on there being a single public constructor to choose. I have not checked whether that happens, and methods avoid the question. I add no properties or fields either, since an extra member could end up in the JSON and alter what is signed and sent.

Callers build envelopes from an action and a payload, sometimes with a HeaderData as well, and the constructor signature does not move, so those expressions compile and behave as before. The one visible difference is for code that calls createSign on an already signed envelope, which now gets a digest free of the old one. Passing null to createSign now fails when its sign is read, where before the null went to the helper; signing nothing has no sensible meaning, so I accept that.

Some edges deserve a thought. changeError(0, null) returns an envelope to the state it had after construction, and with the same uuid and timestamp its signature returns to the first one. If a new payload cannot be serialised, changeData throws with the new data assigned and the old sign in place, which is no worse than a plain assignment. While the JSON is being taken the sign is briefly null, so an envelope should not be signed again while another thread is sending it.

A test should pin down that refreshSign on an untouched envelope leaves Sign unchanged, that changeError(5, "timeout") alters it, and that a following changeError(0, null) brings the first value back. It should also check that Uuid and Timestamp survive each of the three change methods, that the returned object is the same instance, and that createSign with another envelope as its argument leaves that envelope's Sign alone. The comments that describe signing need to follow, because the old advice to call createSign again now belongs to refreshSign.

@@ -2,8 +2,10 @@
  * Builds an outgoing socket envelope around a typed payload. The constructor stores the action,
  * data and optional header, then creates a dash-free UUID and a timestamp, and finally signs the
  * object. The signature is the MD5 of "data=" plus the whole envelope serialised to JSON, followed
- * by "&key=" and a key from configuration. Changing any property after construction leaves the
- * earlier signature in place.
+ * by "&key=" and a key from configuration. The sign itself is always null while the JSON is taken,
+ * so signing an envelope again follows the same rule as signing it the first time. Assigning a
+ * property after construction leaves the earlier signature in place. The change methods assign
+ * their value and sign again; refreshSign does the same for any group of assignments.
  */
 using CommonLib;
 using System;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Order matters here. The uuid and timestamp are set before createSign so that they appear
         /// in the signed JSON. ErrCode and ErrMsg are still at their defaults, and the sign field
-        /// is still null, when the JSON is taken.
+        /// is still null, when the JSON is taken. An envelope that reports an error gets its code
+        /// and message through changeError, which signs it again with both of them set.
         /// </summary>
         public SocketBaseData(int action, E data, HeaderData header = null) {
             this.action = action;
@@ -44,18 +47,44 @@
 
         /// <summary>
         /// Takes the object to sign as a parameter but writes the digest into this instance's sign
-        /// field. Call it again after changing Data, Action or Header if the signature must match
-        /// the new content.
+        /// field. The JSON is taken while the sign of the given object is null, as it is during
+        /// construction, so an earlier digest never becomes part of the new one. To sign this
+        /// envelope again after changing its properties, call refreshSign.
         /// </summary>
         public void createSign(SocketBaseData<E> socketData)
         {
-            // Passes the whole envelope object to the JSON helper, not just Data, then appends the
-            // configured key after "&key=".
-            String str = "data=" + CommonLib.Json.toJsonString(socketData, true) + "&key=" + Properties.MxConfig.Default.URL_KEY;
+            String json;
+            String oldSign = socketData.sign;
+            socketData.sign = null;
+            try
+            {
+                // Passes the whole envelope object to the JSON helper, not just Data.
+                json = CommonLib.Json.toJsonString(socketData, true);
+            }
+            finally
+            {
+                // The given object may be another envelope, and the helper may throw. In both
+                // cases the object keeps the sign it came with.
+                socketData.sign = oldSign;
+            }
+
+            // Appends the configured key after "&key=".
+            String str = "data=" + json + "&key=" + Properties.MxConfig.Default.URL_KEY;
             // Stores the MD5 digest string returned by the helper, replacing any earlier sign.
             sign = MD5Util.getMD5Code(str);
         }
 
+        /// <summary>
+        /// Signs this envelope again with its current content. Use it once after assigning one or
+        /// more properties directly. The uuid and timestamp are kept.
+        /// </summary>
+        /// <returns>this envelope</returns>
+        public SocketBaseData<E> refreshSign()
+        {
+            createSign(this);
+            return this;
+        }
+
         public int Action
         {
             get
@@ -121,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the error code and message together and signs the envelope again, so that the
+        /// signature covers both. Passing 0 and null restores the defaults.
+        /// </summary>
+        /// <param name="errCode">error code to report</param>
+        /// <param name="errMsg">message that belongs to the code</param>
+        /// <returns>this envelope</returns>
+        public SocketBaseData<E> changeError(int errCode, string errMsg)
+        {
+            this.errCode = errCode;
+            this.errMsg = errMsg;
+            return refreshSign();
+        }
+
         public long Timestamp
         {
             get
@@ -147,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the payload and signs the envelope again. The uuid and timestamp are kept, so
+        /// the envelope can still be found under its uuid.
+        /// </summary>
+        /// <param name="data">new payload</param>
+        /// <returns>this envelope</returns>
+        public SocketBaseData<E> changeData(E data)
+        {
+            this.data = data;
+            return refreshSign();
+        }
+
         public HeaderData Header
         {
             get
@@ -158,6 +213,18 @@
             {
                 header = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the header and signs the envelope again. Passing null leaves the envelope
+        /// without a header, as when the constructor is called without one.
+        /// </summary>
+        /// <param name="header">new header, or null for none</param>
+        /// <returns>this envelope</returns>
+        public SocketBaseData<E> changeHeader(HeaderData header)
+        {
+            this.header = header;
+            return refreshSign();
         }
     }
 }
